The title screen's advertise icon handles two failures badly. When the banner fails to load, the icon disappears and nothing says why, so an offline device, a bad asset and a broken presenter all look the same. When the banner loads but carries no image, the icon still appears, as a plain white rectangle on the title screen. A banner without an image should count as a failed one and the icon should go away. Each time the icon is removed for a failure, the log should carry a warning naming the object and the cause.

The load chain in Start takes banner models from the presenter, runs each through LoadAsObservable and hands the result to a handler that fills the RawImage. If anything upstream fails, the error handler receives the exception and does one thing with it: Destroy(this.gameObject). The exception is never read. Whoever looks at the title screen afterwards sees no icon, and the console holds nothing from this component to explain it.

The second gap is on the success side. The handler sets the colour to opaque white and then assigns bannerModel.Icon.Value to the texture without looking at it. A RawImage with a null texture does not stay invisible; it draws a solid rectangle in its colour. So a model that finishes loading with an empty Icon gives a white box. Nothing corrects it later either, because the value is read once and Icon is not observed at this point.

Both cases come down to the same question: what does this icon do when it has nothing to show? It already has an answer, which is to leave the screen. I want the image-less model to take that same route, and I want the route to say why it was taken.

For the missing image I put a check between SelectMany and Subscribe with Do. When the action given to Do throws, UniRx passes the exception on as OnError, so the existing error handler receives it just as it receives a failed load. The other obvious place is an if at the top of the success handler with an early return. That would need its own call to the removal code, and it would leave the subscription running, so a later model could reach an object already marked for destruction. Throwing from a plain Subscribe handler is no better, since such an exception is not routed to the error callback beside it.

For the report I use a warning, not an error. The situation is handled and the title screen carries on without its banner, and a device with no connection is probably the most common cause. Unity development builds open their on-screen console on errors, which would cover the title for something this ordinary. The GameObject's name goes into the text itself, because the object is destroyed straight afterwards and a context reference would point at nothing. The exception is formatted in full, so its type, message and stack trace all reach the log.

Take a model whose load succeeds with Icon.Value equal to null, on an object named BannerIcon. Today the colour becomes 255, 255, 255, 255, the texture becomes null, the Show trigger fires and a white rectangle appears. With the check, RequireIcon throws an InvalidOperationException, none of the display handler runs, the log gets a warning that starts "AdvertiseIcon 'BannerIcon' is removed because its banner could not be shown:" followed by the exception, and the object is destroyed. Now take a load that fails with a TimeoutException. Today the object vanishes silently; afterwards it still vanishes, with the same opening text and the timeout as the cause. A model with a real texture passes the check untouched and is shown as before.

If the presenter ever sends more than one model, there is a consequence to accept. A later model without an image now removes an icon that was already showing a good banner, where before it would have turned that icon white. A later load that fails already removes the icon today, so the two cases become consistent. Keeping the earlier picture would be a different policy for both, and I leave that question alone. The comparison with null uses Unity's own operator on Texture, so a texture that has already been destroyed counts as missing too.

The press subscription stays as it is, including its one-second throttle. It reports nothing about the banner, and it ends with the component through AddTo when the object is removed. What does have to follow are the comments: the header says only that a failed load destroys the GameObject, and the comment above the chain describes loading as the only step before the handlers. Both should mention the image check, and the header should mention the warning.

Tests should pin three cases against a presenter that supplies controlled models. A failing load destroys the object and logs one warning containing both the object's name and the exception message. A load that succeeds with a null icon does the same, and the RawImage colour is never touched. A load with a texture logs nothing, keeps the object alive and leaves that texture on the RawImage.

@@ -2,8 +2,8 @@
  * Shows a banner icon on the title screen once the presenter's banner model has loaded, and sends
  * pointer presses to the presenter to open the title advertise scene. Start sets up two separate
  * subscriptions. The load chain fills the RawImage and fires the Animator's Show trigger. The
- * press chain calls the presenter at most once per second. A failed load destroys the icon's
- * GameObject.
+ * press chain calls the presenter at most once per second. A failed load, or a banner model that
+ * loads without an icon image, logs a warning with the cause and destroys the icon's GameObject.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Advertise.Domain.Model;
@@ -30,6 +30,12 @@
         /// ThrottleFirst passes the first and the third.
         /// </summary>
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
+        /// <summary>
+        /// {0} is the name of the removed GameObject, {1} the exception that ended the load chain.
+        /// </summary>
+        private const string MESSAGE_FORMAT_BANNER_FAILED =
+            "AdvertiseIcon '{0}' is removed because its banner could not be shown: {1}";
+        private const string MESSAGE_ICON_MISSING = "The banner model finished loading without an icon image.";
 #endregion
 
 
@@ -38,12 +44,15 @@
         {
             base.Start();
             
-            // Each banner model is loaded through LoadAsObservable before it reaches the handlers,
-            // and AddTo ties the subscription to this component's lifetime.
+            // Each banner model is loaded through LoadAsObservable and checked for an icon image
+            // before it is shown. Do turns an exception from the check into OnError, so it ends up
+            // in the same handler as a failed load. AddTo ties the subscription to this component's
+            // lifetime.
             this
                 .GetPresenter()
                 .GetBannerModelAsObservable()
                 .SelectMany(bannerModel => bannerModel.LoadAsObservable())
+                .Do(bannerModel => RequireIcon(bannerModel.Icon.Value))
                 .Subscribe(
                     bannerModel =>
                     {
@@ -53,6 +62,7 @@
                             .GetComponent<RawImage>()
                             .color = new Color32(255, 255, 255, 255);
                         
+                        // RequireIcon has already turned away models without an image.
                         this
                             .GetComponent<RawImage>()
                             .texture = bannerModel.Icon.Value;
@@ -63,7 +73,7 @@
                     },
                     exception =>
                     {
-                        Destroy(this.gameObject);
+                        this.HandleBannerFailure(exception);
                     }
                 )
                 .AddTo(this);
@@ -75,5 +85,33 @@
                 .AddTo(this);
         }
 #endregion
+
+
+#region Private methods
+        /// <summary>
+        /// Throws when a loaded banner model carries no icon image, because RawImage would draw a
+        /// plain white rectangle for it.
+        /// </summary>
+        private static void RequireIcon(Texture icon)
+        {
+            if (icon == null)
+            {
+                throw new System.InvalidOperationException(MESSAGE_ICON_MISSING);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the banner is not shown, then removes the icon. The name is part of the text
+        /// because the GameObject is gone by the time the log is read.
+        /// </summary>
+        private void HandleBannerFailure(System.Exception exception)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format(MESSAGE_FORMAT_BANNER_FAILED, this.gameObject.name, exception)
+            );
+
+            Destroy(this.gameObject);
+        }
+#endregion
     }
 }
